A sheet in multi-level approval shows only the name of its current step, so a user cannot tell whether one more sign-off is needed or several. Each sheet should also report how many steps its approval flow has and how many come after the current one. Approved sheets have none left, and sheets without a matching flow report zero for both. Existing columns and rows stay as they are.

The joined subquery reads one row per step from MultipleApproveFlow, with the template's sheet type and status and the branch it is assigned to, and hands out SeqNum and the step name. StageName then shows either the approved label or that step name. Nothing carries the size of the flow or the position within it, so a name such as a second-level check says nothing about what is still to come. The data is already in the table the subquery starts from; it is just never counted.

I count inside that subquery, with two scalar selects over MultipleApproveFlow tied to the current row's TemplateId: one for all steps, one for steps whose SeqNum is greater than the current row's. Counting over the joined rows instead would be wrong, because MultipleApproveBranch is joined there too: a template with three steps assigned to two branches produces six rows, and the total would read 6. A scalar select also adds no rows, so the set of sheets returned by the join does not change. Deriving the position from StageId alone would assume that the sequence numbers have no gaps, which nothing here guarantees.

Take a flow with SeqNum 1, 2 and 3 and an unapproved sheet matched to step 2. Today the only thing it gets from m is the name of step 2. With the new columns it also gets StageCount 3 and StagesLeft 1. At step 3 it gets 3 and 0. If the steps are numbered 10, 20 and 30 and the sheet is at 20, the answer is still 3 and 1, since I count rows and do not subtract numbers.

Two cases need care. When no active template step matches, m is null, as the comment on StageName says, so both values go through coalesce and become 0; an int property then never has to take a null. When ApproveFlag equals 1, StagesLeft is fixed at 0 whatever StageId holds, in line with how StageName treats approval. StageCount is not forced: an approved sheet that still matches a step keeps its total, and one that no longer matches shows 0. A zero in StagesLeft alone therefore does not mean approved, and I say so beside the property. The greater-than comparison relies on SeqNum sorting numerically; if the column is text, a flow with ten or more steps would be miscounted, so its type still has to be checked.

A test should pin down the middle step, the last step, an approved sheet parked on an early step, a sheet with no flow, and a template assigned to two branches. BranchComSettingDao has a query of its own from BranchComSetting; it probably picks its own columns, so the new properties would stay at 0 there until that query supplies them. That is worth checking before a screen relies on it.

@@ -24,7 +24,11 @@
     "                   left join Operator c on c.Id = a.ApproveOper \r\n" +
     "                   left join Dict:BranchFlag e on e.Id = a.BranchFlag \r\n" +
     "                   left join (\r\n" +
-    "                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag \r\n" +
+    "                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag, \r\n" +
+    "                                       (select count(*) from MultipleApproveFlow fa \r\n" +
+    "                                         where fa.TemplateId = mf.TemplateId) StageCount, \r\n" +
+    "                                       (select count(*) from MultipleApproveFlow fl \r\n" +
+    "                                         where fl.TemplateId = mf.TemplateId and fl.SeqNum > mf.SeqNum) StagesLeft \r\n" +
     "                                  from MultipleApproveFlow mf \r\n" +
     "                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID\r\n" +
     "                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID \r\n" +
@@ -230,6 +234,32 @@
         }
 
         /// <summary>
+        /// 审核总步数
+        /// </summary>
+        [Desc("审核总步数")]
+        [Derive("coalesce(m.StageCount,0)")]
+        public int StageCount
+        {
+            // Number of steps in the template that supplies StageName; 0 when no active template
+            // step matches the sheet.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 剩余审核步数
+        /// </summary>
+        [Desc("剩余审核步数")]
+        [Derive("case when(a.ApproveFlag=1) then 0 else coalesce(m.StagesLeft,0) end")]
+        public int StagesLeft
+        {
+            // Steps that follow the current one, which is itself not counted. 0 does not mean
+            // approved: a sheet at its last step, or one without a matching flow, also gives 0.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Desc("备注")]
